A prize id that has no matching slot on the lucky-wheel panel breaks the wheel. Opening the panel should still fill every slot that exists, and a draw result with such an id should leave the broadcast text blank and still process the rest of the result.

The prize ids come from data, while the slots are children of the panel, so the two can drift apart. When the panel opens, an id whose PrizeItem child is missing fails the combined condition and is not put into PrizeItems, yet the loop carries on with that prize's data. The slot text is probably written through a lookup by the same id, which would then throw and leave the later prizes unfilled. The draw result has the same gap in plain sight: it indexes PrizeItems directly with the id, before it looks at money.

Take id "9" with no PrizeItem9 child. Today nothing is stored for it, and a result of {id: 9, money: {money: 1200}} throws KeyNotFoundException at the broadcast line, so the money check is never reached. With the new handling, the loop moves on to the next prize when it meets "9", and the same result blanks the broadcast label and goes on to the money check. An id such as "3" with its child present is stored once and copied to the broadcast label exactly as now.

In the loop I separate the two questions the condition mixes: whether the id is already known, and whether the panel has a slot for it. Only the second justifies skipping the prize; an id stored on an earlier opening must still have its text refreshed. In the draw result, leaving the label alone would be the smaller step, but it could keep showing the previous draw's prize as if it had just been won, so I clear it. Inventing a message would need a text entry that may not exist.

The mediator passes the model's prize table and draw result straight in, so the view is a reasonable place to tolerate the mismatch, and those calls stay as they are. A test should put an unmatched id ahead of a matched one and check that the matched slot is filled, then draw the unmatched id after a normal win and check that the broadcast is empty and the money total is still sent out. The comment on slot lookup describes the old condition, so it needs rewording too.

@@ -103,11 +103,16 @@
             foreach (var d in dictionary.Keys)
             {
                 // A slot is found by appending the prize id to the child path, e.g. id "3" maps to
-                // PrizeItemPanel/PrizeItem3; the Transform in the condition is true only when that
-                // child exists, and each id is added once.
-                if (!PrizeItems.ContainsKey(d) && transform.Find("PrizeItemPanel/PrizeItem" + d))
-                {
-                    PrizeItems.Add(d, transform.Find("PrizeItemPanel/PrizeItem" + d).gameObject);
+                // PrizeItemPanel/PrizeItem3, and each id is added once. A prize without a slot on
+                // the panel is passed over so that the remaining slots still get their text.
+                if (!PrizeItems.ContainsKey(d))
+                {
+                    Transform slot = transform.Find("PrizeItemPanel/PrizeItem" + d);
+                    if (slot == null)
+                    {
+                        continue;
+                    }
+                    PrizeItems.Add(d, slot.gameObject);
                 }
                 Dictionary<string, object> temp = dictionary[d];
                 if (temp.ContainsKey("ptype"))
@@ -161,7 +166,14 @@
             {
                 // The numeric id is turned into a string so it matches the PrizeItems keys, e.g. 5
                 // becomes "5"; the slot text was filled earlier by OpenBigWheelPanel.
-                broadCast.GetComponentInChildren<UILabel>().text = PrizeItems[Convert.ToString(dictionary["id"])].GetComponentInChildren<UILabel>().text;
+                // An id without a slot clears the label, so the previous draw's prize is not shown.
+                string wonText = string.Empty;
+                GameObject wonSlot = null;
+                if (PrizeItems.TryGetValue(Convert.ToString(dictionary["id"]), out wonSlot))
+                {
+                    wonText = wonSlot.GetComponentInChildren<UILabel>().text;
+                }
+                broadCast.GetComponentInChildren<UILabel>().text = wonText;
             }
             if(dictionary.ContainsKey("money"))
             {
